Shifts only exposes raw columns. Code that wants to know whether a shift is still open has to test Closed against null itself, and closing a shift means assigning Closed directly. That silently overwrites the time of a shift that is already closed and accepts a closing time earlier than Opened. Shifts should answer "is it open" and close itself once, with a sane time.

The entity maps three columns: an identity Id, a non-nullable Opened and a nullable Closed. All "is this shift open" logic lives outside it. The program filters with sh.Closed == null in several queries and closes shifts by writing sh.Closed = DateTime.Now. The Closed setter only compares the old and new value and raises the change notifications. It has no notion of a shift that is already closed or of time running backwards. A second close therefore moves the recorded end of the shift, and a closing time before Opened is stored without complaint.

I want two small additions on the entity itself. The first is a read-only IsOpen that returns whether _Closed is null. The second is a Close(DateTime) method that stamps the closing time once. If the shift is already closed, Close returns false and leaves Closed untouched. If the requested time is earlier than Opened, it throws ArgumentOutOfRangeException, because such a row would be nonsense. Otherwise it assigns through the Closed property, so the PropertyChanging and PropertyChanged notifications still fire and the change tracker picks up the update as it does today. I considered putting the guards into the Closed setter. That would change what every existing assignment does, though LINQ to SQL materialises rows through the _Closed storage field rather than the setter. A separate method leaves the mapped setter exactly as it is and lets callers opt in.

IsOpen is not a mapped column, so LINQ to SQL cannot translate it inside a query against the Shifts table. The queries that filter open shifts must keep using Closed == null, and I say so in its doc comment so nobody moves it into a Where clause. It is meant for an entity already in memory, for example the shift returned by FirstOrDefault. The bool result of Close lets a caller tell "I closed it" from "it was already closed" without reading Closed first. Close takes the time as a parameter rather than reading DateTime.Now inside, so tests can pass fixed values.

Take a shift with Opened at 08:00 and Closed null. Today IsOpen does not exist, and writing Closed = 17:00 and later Closed = 18:00 leaves 18:00 stored. With the new lines, IsOpen is true, Close(17:00) returns true and sets Closed to 17:00, and IsOpen becomes false. A later Close(18:00) returns false and Closed stays 17:00. On the same open shift, Close(07:00) throws ArgumentOutOfRangeException naming closedAt, and Closed stays null. Closing exactly at Opened is allowed because the check is a strict less-than.

Nothing existing changes. Id, Opened, Closed, the Orders association and the attach/detach callbacks are untouched, and callers that assign Closed directly behave as before. Tests should pin down the four cases above: the IsOpen flip, a first close returning true, a second close returning false with the time kept, and the exception for a time before Opened. They should also check that a successful Close raises PropertyChanged for "Closed".

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// True while the shift has no closing time. Not mapped, so it cannot be used inside a
+        /// LINQ to SQL query; filter on Closed == null there instead.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return (this._Closed == null);
+            }
+        }
+
+        /// <summary>
         /// Parent side of FK_Shifts_Orders_01; DeleteRule CASCADE goes into the schema when the
         /// context creates the database.
         /// </summary>
@@ -128,6 +140,24 @@
         }
 
         /// <summary>
+        /// Stamps the closing time on an open shift. A shift that is already closed keeps its
+        /// original Closed value and false is returned; a time before Opened is rejected.
+        /// </summary>
+        public bool Close(System.DateTime closedAt)
+        {
+            if ((this._Closed != null))
+            {
+                return false;
+            }
+            if ((closedAt < this._Opened))
+            {
+                throw new ArgumentOutOfRangeException("closedAt", "A shift cannot close before it opened.");
+            }
+            this.Closed = closedAt;
+            return true;
+        }
+
+        /// <summary>
         /// Runs when an order is added to Orders; setting the order's Shifts reference also copies
         /// this Id into its Id_Shifts.
         /// </summary>
